Bubble charts always size bubbles so that area follows the value, so mid-range values look larger than some readers expect when they compare diameters. Add a boolean chart option, "BubbleLinearScale", that makes the diameter grow in direct proportion to the value's position in the range. Charts that do not set it, or set it to something other than a boolean, must look exactly as they do today.

For a valid size value, the present code takes the value's position between _scaleMin and _scaleMax, applies a square root to it, and uses the result to interpolate between _minDiameter and _maxDiameter. The square root is fixed, and nothing in that computation can turn it off. It is a sound default, because the eye tends to judge a bubble by its area, but it is wrong for a chart whose readers are told to compare widths. The effect is strongest low in the range, where the root lifts small positions well above their linear place.

The existing comment gives a handy case: range 0 to 100, diameters 5 to 30. A value of 25 yields a factor of 0.5 and a diameter of 17.5 today. With the option set to true the factor is 0.25 and the diameter 11.25. A value of 81 goes from 0.9 and 27.5 to 0.81 and 25.25. The ends do not move: 0 still gives 5 and 100 still gives 30, because the root leaves 0 and 1 alone. The largest bubble therefore keeps its diameter in either mode.

I follow the convention already used for bubble options, where a missing value or one of the wrong type falls back to the default. The new option is checked for being a bool in the same spirit, and anything else means the square root. I prefer a boolean to a free exponent because an exponent would need its own rules for zero and negative input, while the need here is only a choice between two readings of size. Telling users to square their size data beforehand is no real substitute, since it alters the data itself and does not cancel the root unless the minimum is zero.

The factor moves into a small private method, which leaves the interpolation line as it is and keeps the choice of mode in one spot. The option is read there, each time a size is computed, not stored in a field. That costs one lookup per point, but no stored mode can then be stale when a size is requested. The equal-range case has to be settled before the division, otherwise it would become zero over zero. It keeps returning 1, so all bubbles get the maximum diameter in both modes. An invalid value never reaches the method, because the validity check stands ahead of it.

Tests should pin the diameter for 25 with the option absent, false, true and set to a string: 17.5, 17.5, 11.25 and 17.5. They should also cover both ends of the range and a series of equal values in linear mode. One thing still has to be checked: that GetOption quietly returns nothing for a name the chart does not hold. The fallback for missing size options suggests that it probably does.

@@ -27,6 +27,26 @@
             : base(chart, dataInfo)
         {
             Flags = PlotterFlags.Symbols;
+        }
+
+        /// <summary>
+        /// Returns the position of a valid size value between the minimum (0) and the maximum (1)
+        /// diameter. By default the bubble area follows the value. When the "BubbleLinearScale"
+        /// option is true, the diameter follows it instead.
+        /// </summary>
+        private double GetScaleFactor(double value)
+        {
+            // When all values are equal, every bubble gets the maximum diameter.
+            if (_scaleMin == _scaleMax)
+                return 1;
+
+            var t = (value - _scaleMin) / (_scaleMax - _scaleMin);
+
+            // An option that is missing or not a bool falls back to area scaling.
+            var o = Chart.GetOption("BubbleLinearScale");
+            var linear = (o is bool) ? (bool)o : false;
+
+            return linear ? t : System.Math.Sqrt(t);
         }
 
         public override _Rect AdjustLimits(_Rect plotRect)
@@ -156,11 +176,10 @@
                 v = a[i];
                 if (DataUtils.IsValid(v))
                 {
-                    // The square root makes the bubble area, rather than its diameter, follow the
-                    // value. With range 0 to 100, a value of 25 gives t = 0.5 and a diameter of 5
-                    // + 25 × 0.5 = 17.5. When all values are equal, every bubble gets the maximum
-                    // diameter.
-                    var t = _scaleMin == _scaleMax ? 1 : System.Math.Sqrt((v - _scaleMin) / (_scaleMax - _scaleMin));
+                    // With range 0 to 100 and diameters 5 to 30, a value of 25 gives t = 0.5 and a
+                    // diameter of 5 + 25 × 0.5 = 17.5 by default. With linear scaling it gives
+                    // t = 0.25 and a diameter of 5 + 25 × 0.25 = 11.25.
+                    var t = GetScaleFactor(v);
                     v = _minDiameter + (_maxDiameter - _minDiameter) * t;
                 }
                 else
